Choosing an instrument or tuning early, before the host has handed over its evaluator, currently fails with a null reference, and the choice is lost even though the evaluator turns up a few frames later. The note range has the same problem while the detector is missing.

A tuning or note range set too early should be accepted and take effect by itself as soon as the evaluator, or for the range its detector, is there. If several are set while waiting, the latest should win. Once everything is available, setting either must still take effect immediately.

The evaluator is found lazily: Update asks the exercise host for it each frame while tunerObject is null, because it may not exist when this component starts. SetTuningNotes and SetTuningMinAndMaxNote ignore that delay. The first calls straight into tunerObject, the second into tunerObject.Detector, so each throws if its target has not arrived. Nothing records what was asked for, so when the lookup later succeeds the evaluator keeps whatever tuning it came with.

These two methods differ from the queries around them. A query such as GetTuningNoteReferenceFrequency has no honest answer without an evaluator, so it can go on requiring one. A tuning is a setting: it is just as meaningful a few frames later, and this class is the one that knows when the evaluator appears. TuningsAndInstruments sets the notes and then the minimum and maximum note, so both halves have to survive the wait. Whether it checks for the evaluator first still has to be checked, but it should not need to.

I considered having the setters run the host lookup themselves. That would only help when the host already has an evaluator and Update simply has not run yet; when the host still returns null, the request would be lost just the same. Silently ignoring early calls would be worse, since the exception would go away and the wrong tuning would stay. Remembering the last request and applying it on arrival covers both situations, and it leaves the lookup in one place.

So each setter stores its arguments, marks them as pending and calls a shared ApplyPendingTuning. Update calls the same method right after its lookup. With an evaluator and detector present, the setter reaches SetTuningWithOctaves or SetDisplayRange before it returns, with the same arguments as today. With no evaluator, the method returns early and the marks stay set. Because Update applies the request in the same pass that finds the evaluator, other code should not normally meet a non-null evaluator that still lacks the requested tuning.

The notes and the range need separate marks because they depend on different things. The notes need only tunerObject, while the range also needs Detector. If the evaluator arrives first, the notes go in at once and the range waits for a later frame. When both are waiting and both can be applied, notes go before range, which matches the order TuningsAndInstruments uses. A caller that set them the other way round during the wait would see them applied in that fixed order.

Take frequencies 82.41 and 110 with names E and A and octaves 2 and 3, followed by a range of 40 to 64, all while tunerObject is null. Today the first call throws and the range call is probably never reached. With the change both calls return, and the Update that obtains the evaluator passes those three arrays on, then 40 and 64 if the detector is there. If a second range of 28 to 43 is set during the wait, only 28 and 43 reach the detector.

I clear each mark before making the call it guards. If the evaluator rejects a deferred tuning with an exception, that surfaces once from Update instead of on every frame. It does mean that an error in an early request no longer appears at the caller, which is the price of deferring. The arrays are held by reference, not copied, so a caller that reuses them while waiting would have the later contents applied; callers probably build them fresh for each tuning, but that is worth checking.

The class comment says that every forwarding method needs the lookup to have succeeded, which stops being true for these two, so it has to name them as exceptions. Tests should pin down four things: an early tuning is applied exactly once when the evaluator appears, the latest of several early requests wins, a range waits for a detector that arrives after the evaluator, and with both present each setter takes effect before it returns.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Drasaren.WelEvaluator.Tuner2 evaluator that LanleTor.ExerciseAudioHost provides,
  * exposing its tuning, pitch-history and detection queries as thin forwarding methods. Update
- * keeps asking the host for the evaluator until it gets one, and every forwarding method needs
- * that lookup to have succeeded. After start-up, a coroutine waits until the loading screens are
+ * keeps asking the host for the evaluator until it gets one. SetTuningNotes and
+ * SetTuningMinAndMaxNote may be called before that and are applied once possible; the other
+ * methods that use the evaluator need the lookup to have succeeded.
+ * After start-up, a coroutine waits until the loading screens are
  * left, then reports once if the evaluator or its detector is still missing.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// </summary>
     private bool once = false;
     private Drasaren.WelEvaluator.Tuner2 tunerObject;
+
+    // Tuning and note range as last requested, held until the evaluator can take them.
+    private bool tuningPending = false;
+    private float[] pendingFqs;
+    private string[] pendingNames;
+    private int[] pendingOctaves;
+    private bool rangePending = false;
+    private int pendingLow;
+    private int pendingHigh;
 
     private void Awake() {
         RegisterSingleton();
@@ -36,6 +47,26 @@
         // frame until it returns non-null, then stops.
         if (tunerObject == null) {
             tunerObject = LanleTor.ExerciseAudioHost.GetExerciseSong().GetEvaluatorHost();
+        }
+        ApplyPendingTuning();
+    }
+
+    /// <summary>
+    /// Hands the requested tuning to the evaluator and the requested note range to its detector,
+    /// each as soon as its target exists. Each mark is cleared before the call, so a request that
+    /// throws is not repeated every frame.
+    /// </summary>
+    private void ApplyPendingTuning() {
+        if (tunerObject == null) {
+            return;
+        }
+        if (tuningPending) {
+            tuningPending = false;
+            tunerObject.SetTuningWithOctaves(pendingFqs, pendingNames, pendingOctaves);
+        }
+        if (rangePending && tunerObject.Detector != null) {
+            rangePending = false;
+            tunerObject.Detector.SetDisplayRange(pendingLow, pendingHigh);
         }
     }
 
@@ -116,7 +147,11 @@
     }
 
     public void SetTuningNotes(float[] tuningFqs, string[] namesFromStringToHighFq, int[] oct) {
-        tunerObject.SetTuningWithOctaves(tuningFqs, namesFromStringToHighFq, oct);
+        pendingFqs = tuningFqs;
+        pendingNames = namesFromStringToHighFq;
+        pendingOctaves = oct;
+        tuningPending = true;
+        ApplyPendingTuning();
     }
 
     public float GetTuningNoteReferenceFrequency(int index) {
@@ -124,7 +159,10 @@
     }
 
     public void SetTuningMinAndMaxNote(int low, int high) {
-        tunerObject.Detector.SetDisplayRange(low, high);
+        pendingLow = low;
+        pendingHigh = high;
+        rangePending = true;
+        ApplyPendingTuning();
     }
 
     public Drasaren.WelEvaluator.ExerciseEvaluator WelObject() {
